The dilute mode data accepts any byte for the active sequence number and for the sequenced volume count, although there are only sixteen sequenced volumes. An impossible value is sent to the remote side without complaint, and the trouble only shows later, when the number is used to look up a volume. Assigning either property a value that the sixteen volumes cannot support should fail at once with an exception naming the property and the value, and nothing should be written. Valid assignments, including zero, and all reads should behave as they do today.

The setters of actSeqNum and volSeqCount are plain pass-throughs: whatever byte arrives goes straight to WriteValue on the matching reference. Both values describe the sequenced volume table, though, and that table has a fixed length, MAX_SEQUENCED_VOLUMES, which is 16. A byte runs up to 255, so most of what the two setters accept has no meaning for the table. The cause is simply that the bound is applied where a volume is fetched or stored by index, and not where the index and the count themselves are stored.

The link between actSeqNum and the table is real, because the dilute screen passes actSeqNum directly to getVolSeqFX as its index. That also settles how to read the number: it is a zero-based position, and the user manager resetting it to 0 fits that. A bad number stored now therefore turns into an invalid index error later, in code that only wanted to read a volume and has no idea who stored the number.

Take 16 assigned to actSeqNum. Under the present lines it is written, and the next lookup using it asks for a position one past the last valid one, 15. With the check in place the assignment itself throws "DiluteModeData.actSeqNum invalid index: 16" and WriteValue is never reached. Assigning 15 or 0 is written exactly as before. The same goes for a value that wraps: subtracting one from 0 and casting to byte gives 255, which is written today and is refused afterwards.

The count needs a different comparison. A count of 16 means that every volume is in use and must stay legal, so volSeqCount accepts values up to and including MAX_SEQUENCED_VOLUMES, while actSeqNum has to be strictly below it. Assigning 17 to volSeqCount is passed on today; it will throw "DiluteModeData.volSeqCount invalid count: 17". Zero stays allowed as a count, since nothing here says that an empty sequence is wrong. Neither setter needs a lower check, because a byte cannot be negative.

I considered clamping to the nearest valid value, but that would store something the caller never asked for and hide the mistake. Throwing before any write matches what this class already promises for indexed access, where the bounds are checked first. I also keep the plain Exception type with the class and member name in the text, so that these failures read like the ones the class already raises.

A tighter rule would require actSeqNum to be below the current volSeqCount. I leave that out. It would make each assignment depend on a remote read and on the order in which the two values are set, and a caller that resets the number before setting the count could start failing for no good reason. The fixed table length is the one limit that holds whatever the order. I leave the getters alone too: the remote side may hold any value, and reporting it faithfully is more useful than making a read throw.

The actSeqNumRef and volSeqCountRef references are still there for code that works with them directly, and a write made through them does not pass the property setters. I accept that, because the references are generic and know nothing of the volume table. It is still worth checking whether anything writes these two that way. Some comments need to follow as well: the description of MAX_SEQUENCED_VOLUMES names only the two indexed methods as users of the bound, and the file header says that the properties call WriteValue each time they are accessed, which will no longer hold for a rejected value.

A test should pin both edges of each setter: 15 accepted and 16 refused for actSeqNum, 16 accepted and 17 refused for volSeqCount, with 0 accepted by both. For the refused cases it should also confirm that the stored value is what it was before the assignment, since not writing matters as much as the exception. A read of an out-of-range number already held remotely should still return that number unchanged.

@@ -4,7 +4,9 @@
  * gives the client to the RemoteDataGroup base and then builds every reference, after which the
  * properties call ReadValue or WriteValue each time they are accessed. One property, aspNum, works
  * differently: it lives in a private field of this object and never goes through a reference.
- * Indexed volume access goes through get and set methods that check the bounds first.
+ * Indexed volume access goes through get and set methods that check the bounds first. The setters
+ * of actSeqNum and volSeqCount check against the same table size, and throw without calling
+ * WriteValue when the value does not fit.
  */
 using System;
 using Jalbevio.Development.RAP;
@@ -13,9 +15,9 @@
     public class DiluteModeData : RemoteDataGroup
     {
         /// <summary>
-        /// This is the length of volSeqFXRefs and the bound used by getVolSeqFX and setVolSeqFX; it
-        /// has the same value as AdvancedModeData's constant, but the two are separate, so changing
-        /// one does not change the other.
+        /// This is the length of volSeqFXRefs and the bound used by getVolSeqFX, setVolSeqFX and
+        /// the setters of actSeqNum and volSeqCount; it has the same value as AdvancedModeData's
+        /// constant, but the two are separate, so changing one does not change the other.
         /// </summary>
         public const int MAX_SEQUENCED_VOLUMES = 16; 
         public RemoteDataReference<bool> mixOnRef;
@@ -75,7 +77,25 @@
         public byte aspSpdNum { get { return aspSpdNumRef.ReadValue(); } set { aspSpdNumRef.WriteValue(value); } }
         public byte dspSpdNum { get { return dspSpdNumRef.ReadValue(); } set { dspSpdNumRef.WriteValue(value); } }
         public byte mixSpdNum { get { return mixSpdNumRef.ReadValue(); } set { mixSpdNumRef.WriteValue(value); } }
-        public byte actSeqNum { get { return actSeqNumRef.ReadValue(); } set { actSeqNumRef.WriteValue(value); } }
+        /// <summary>
+        /// Zero-based index of the active sequenced volume, as taken by getVolSeqFX. The setter
+        /// throws before any write when the index is outside 0 to 15; the getter does not check.
+        /// </summary>
+        public byte actSeqNum
+        {
+            get { return actSeqNumRef.ReadValue(); }
+            set
+            {
+                if (value < MAX_SEQUENCED_VOLUMES)
+                {
+                    actSeqNumRef.WriteValue(value);
+                }
+                else
+                {
+                    throw new Exception("DiluteModeData.actSeqNum invalid index: " + value);
+                }
+            }
+        }
         /// <summary>
         /// Unlike the other properties, this reads and writes only the local field and calls
         /// neither ReadValue nor WriteValue.
@@ -116,9 +136,24 @@
 
         /// <summary>
         /// Although it is declared after the indexed methods, this property is backed like the
-        /// others, by volSeqCountRef under key "mds.dlt.volSeqCnt".
+        /// others, by volSeqCountRef under key "mds.dlt.volSeqCnt". The setter accepts 0 to 16,
+        /// since a full table is valid, and throws before any write when the count is larger.
         /// </summary>
-        public byte volSeqCount { get { return volSeqCountRef.ReadValue(); } set { volSeqCountRef.WriteValue(value); } }
+        public byte volSeqCount
+        {
+            get { return volSeqCountRef.ReadValue(); }
+            set
+            {
+                if (value <= MAX_SEQUENCED_VOLUMES)
+                {
+                    volSeqCountRef.WriteValue(value);
+                }
+                else
+                {
+                    throw new Exception("DiluteModeData.volSeqCount invalid count: " + value);
+                }
+            }
+        }
 
     }
 }
